The text that describes a channel selection is built by one dense expression that mixes index arithmetic, a null check and nested conditionals, so the three possible wordings are hard to pick out. An absent selection is also treated as empty in two different ways, here and where selections are written as 0/1 strings. Make this readable with a single rule for absent selections; descriptions and stored strings must stay identical.

When allChannels is false, DescribeChannels does everything in two lines. The first builds a zero-based range over selected?.Length ?? 0, filters it by indexing selected, then shifts each index by one. The second is a conditional whose else branch holds another conditional in parentheses, joined by + to the list of numbers. It is correct, but only because + binds tighter than the outer ?:, so "no channel" stands alone and the prefix applies only to the other branch. A reader has to work that out before trusting any of the three wordings.

The other awkward point is the absent selection. Flags replaces a null array with an empty one, while the description uses a null-conditional length and relies on the filter never running when the range is empty. Both amount to "no selection means nothing selected", but the rule is spelled twice in different forms. MeterDataConfig and TraceConfig pass the same SelectedChs to both methods, so the two should visibly agree. I put the rule in a small private helper, OrEmpty, and let both paths go through it.

For the numbers I add a private SelectedChannels that counts from 1 directly and looks up flags[number - 1]. That drops the second Select and keeps the off-by-one in a single place. An indexed Select would also work, but it needs either a marker value for unselected entries or an intermediate pair, which is no clearer. The wording becomes a switch on the count, with one complete text per case. Keeping the nested conditional and merely splitting it across lines would be a smaller change, but the prefix and the list would still be assembled from fragments.

Take { true, false, true }. Today the range is 0, 1, 2, the filter keeps 0 and 2, the shift gives 1 and 3, and the result is "channels 1, 3". With the new lines the range is 1, 2, 3, the filter keeps 1 and 3, and the default case gives the same text. For { false, true } both forms give "channel 2"; the single-channel case can append channels[0] without a join, because one element never brings in a separator. For null, the present range is empty and the answer is "no channel"; afterwards OrEmpty supplies an empty array and case 0 returns the same words. Flags on null yields an empty string both before and after.

The signatures of both methods stay as they are, and the new helpers are private, so callers need no adjustment. The 0/1 strings matter most because they end up in saved project XML, and the mapping of true to '1' and false to '0' is untouched. A test should pin the description for all channels, a null array, an array with nothing set, one channel and several channels, including the last position, where an indexing slip would show first. It should also pin Flags for null and for a mixed array.

@@ -34,7 +34,7 @@
 
         public static string Flags(bool[] flags)
         {
-            return new string((flags ?? new bool[0]).Select(f => f ? '1' : '0').ToArray());
+            return new string(OrEmpty(flags).Select(f => f ? '1' : '0').ToArray());
         }
 
         public static bool[] ReadFlags(XmlElement element, string attribute)
@@ -75,8 +75,29 @@
         {
             if (allChannels)
                 return "all channels";
-            int[] channels = Enumerable.Range(0, selected?.Length ?? 0).Where(i => selected[i]).Select(i => i + 1).ToArray();
-            return channels.Length == 0 ? "no channel" : (channels.Length == 1 ? "channel " : "channels ") + string.Join(", ", channels);
+            int[] channels = SelectedChannels(selected);
+            switch (channels.Length)
+            {
+                case 0:
+                    return "no channel";
+                case 1:
+                    return "channel " + channels[0];
+                default:
+                    return "channels " + string.Join(", ", channels);
+            }
+        }
+
+        /// <summary>The numbers of the selected channels, counted from 1.</summary>
+        private static int[] SelectedChannels(bool[] selected)
+        {
+            bool[] flags = OrEmpty(selected);
+            return Enumerable.Range(1, flags.Length).Where(number => flags[number - 1]).ToArray();
+        }
+
+        /// <summary>The given selection; an absent one counts as nothing selected.</summary>
+        private static bool[] OrEmpty(bool[] flags)
+        {
+            return flags ?? new bool[0];
         }
     }
 }
